The defect color provider dropdown should cope with provider classes it cannot offer. Today one browsable provider that has no public parameterless constructor, is an open generic class, or throws while being constructed stops the whole property from being built, although every other provider is fine. Such a class should simply be missing from the choices, with a trace warning when its constructor fails. When the edited objects share a provider class that is not among the choices, including one hidden as non-browsable, the dropdown should name and select that provider instead of staying empty, also after a refresh.

The constructor of DefectColorProviderPropertyViewModel takes every type the scanner returns and passes it straight to Activator.CreateInstance. Nothing between the scan and that call asks whether the type can be created at all. The scanner filters on being concrete, on deriving from DefectColorProviderBase and on the browsable attribute, and none of those says anything about constructors. The comment above the loop already admits that a type without a public parameterless constructor makes the whole view model fail.

That is a harsh result for a small cause. DefectCadElement and DefectVolumeElement both name this class as the presenter for a property, so one awkward provider class costs both of them the dropdown, including all the providers that work. A provider that takes an argument is a perfectly reasonable class to write, and its author has no reason to expect that marking it browsable breaks an editor somewhere else.

There are two different causes of failure, and I want to treat them in different places. Whether a type has a public parameterless constructor, and whether it still has open generic parameters, can be read from the type itself. That belongs in the scanner, next to the other conditions on what may be listed. Whether a constructor throws is only known by running it, so that has to be handled where the instance is made.

For the second cause I catch only TargetInvocationException, which is what Activator.CreateInstance(Type) raises when the invoked constructor throws. A blanket catch would be shorter and would make the scanner check unnecessary, but it would also swallow faults that have nothing to do with a provider's constructor. Dropping a provider silently would be unkind to whoever writes it, so CreateProvider writes a trace warning with the class name and the inner message before it returns null, and the loop skips the null.

Take a browsable class called FixedColorProvider whose only constructor takes a color. Under the present lines the scan returns it, Activator.CreateInstance throws MissingMethodException, and no Items list is ever assigned. Under the new lines CanCreate finds no constructor for Type.EmptyTypes and returns false, the type is not returned, and the remaining providers are listed and sorted by name. An open generic subclass takes the same route through ContainsGenericParameters, where today it ends in an ArgumentException.

Leaving classes out raises a second question: what if an edited object already holds one of them? RefreshRequested matches by runtime type with FirstOrDefault, and its comment says that an unscanned type leaves SelectedItem null. So an object that holds a FixedColorProvider would get a working dropdown that shows nothing, which looks just like having no provider. The same gap exists today for a class marked non-browsable, or for one defined in another assembly. I do not want to swap a crash for a misleading blank.

The object's own provider is at hand in that case, so no construction is needed. If the values agree on a class and no item has it, I wrap the current provider itself with MakeItem, which also marks it as selected because the types are equal. The alternative is to relax the scanner so that hidden classes are listed too, but that would offer them to every object and defeat the browsable attribute. This way a hidden class appears only in an editor whose objects actually hold it.

The same rule has to hold in RefreshRequested, because the value can change after construction. Suppose the list holds providers A and B, and the edited object switches to a provider of hidden class C. Today FirstOrDefault finds nothing and SelectedItem becomes null. With the new lines FindItem also returns null, but an item for C is then made, Items becomes a new list of A, B and C ordered by name, and SelectedItem is that new item. I assign Items before SelectedItem so that the selection always refers to something in the list. A later refresh with another C matches the existing item by type, so no duplicate appears.

Two cases must stay as they are. When the values differ, RefreshRequested still clears the selection, and the constructor adds no extra item because it checks HasDifferentValues first. When the shared value is null, FindItem compares each item's type with null, finds nothing, and the pattern test on DefectColorProviderBase fails as well, so SelectedItem ends up null as before. An added item does stay in the list after the user moves to another provider. I accept that, since it leaves a way back to the provider the object had.

One thing I still have to check is how the base class reacts when Items is assigned a second time. The constructor already assigns it a List of IEnumItemViewModel, so the types fit, and probably the setter raises a change notification that the editor follows. If it does not, the selection after a refresh would point at an item the open dropdown has not picked up. I create the new list instead of adding to the old one precisely so that a notification has something to report.

Tests should pin the outcomes and not the helpers. With a browsable provider lacking a parameterless constructor and another whose constructor throws, the view model should build and list only the usable ones, in name order. With a model value of a non-browsable class, exactly one item of that class should exist and be marked selected, both at construction and after a refresh that moves to that class. A null value and a mix of classes should each leave SelectedItem null after a refresh and add no item. The scanner reads its own assembly, so the awkward provider classes may need a small seam before a test can supply them.

@@ -1,10 +1,12 @@
 /*
  * Offers a property-grid dropdown of defect color providers. The constructor asks a reflection
- * scanner for the concrete, browsable subclasses of DefectColorProviderBase in this assembly and
- * creates one instance of each. It wraps each instance as an item named after the provider and
- * sorts the items by name. Selection is compared by runtime type rather than by instance, so
- * several edited values count as one choice when they share a class. RefreshRequested repeats that
- * check and selects the matching item, or clears the selection when the values differ.
+ * scanner for the concrete, browsable subclasses of DefectColorProviderBase in this assembly that
+ * can be created without arguments, and creates one instance of each. It wraps each instance as an
+ * item named after the provider and sorts the items by name; a provider whose constructor throws
+ * is left out. Selection is compared by runtime type rather than by instance, so several edited
+ * values count as one choice when they share a class. A shared class that is not among the items
+ * gets an item of its own. RefreshRequested repeats that check and selects the matching item, or
+ * clears the selection when the values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 
          Type[] scanResult = new DefectColorProviderScanner().Scan();
          var items = new List<IEnumItemViewModel>();
-         // Activator.CreateInstance needs a public parameterless constructor; a scanned type
-         // without one throws here and the whole view model fails to build.
+         // A provider whose constructor throws is left out, so it cannot take the others with it.
          foreach (Type t in scanResult)
-            items.Add(MakeItem((DefectColorProviderBase)Activator.CreateInstance(t), selectedValue));
+         {
+            DefectColorProviderBase provider = CreateProvider(t);
+            if (provider != null)
+               items.Add(MakeItem(provider, selectedValue));
+         }
+
+         // The edited objects may share a provider class that is not offered above. Their own
+         // provider then gets an item, so the dropdown names it instead of staying empty.
+         if (!HasDifferentValues && selectedValue is DefectColorProviderBase current && FindItem(items, current) == null)
+            items.Add(MakeItem(current, selectedValue));
 
          items = items.OrderBy(i => i.Name).ToList();
          Items = items;
@@ -52,16 +62,49 @@
 
          if (!HasDifferentValues)
          {
-            Type selectedModelType = selectedValue?.GetType();
-            // Items hold fresh instances made in the constructor, not the model's own objects, so
-            // the match is by type; a null value or an unscanned type leaves SelectedItem null.
-            SelectedItem = Items.FirstOrDefault(item => item.Model.GetType() == selectedModelType);
+            // Items mostly hold fresh instances made in the constructor, not the model's own
+            // objects, so the match is by type; a null value leaves SelectedItem null.
+            IEnumItemViewModel selectedItem = FindItem(Items, selectedValue);
+            if (selectedItem == null && selectedValue is DefectColorProviderBase current)
+            {
+               // The value changed to a class that is not offered yet; list the provider itself.
+               selectedItem = MakeItem(current, selectedValue);
+               Items = Items.Concat(new[] { selectedItem }).OrderBy(i => i.Name).ToList();
+            }
+
+            SelectedItem = selectedItem;
          }
          else
             SelectedItem = null;
       }
 
       #region private methods
+
+      /// <summary>
+      /// Creates a provider of the given class, or returns null if its constructor throws.
+      /// </summary>
+      private static DefectColorProviderBase CreateProvider(Type providerType)
+      {
+         try
+         {
+            return (DefectColorProviderBase)Activator.CreateInstance(providerType);
+         }
+         catch (System.Reflection.TargetInvocationException ex)
+         {
+            System.Diagnostics.Trace.TraceWarning("Defect color provider {0} is not offered: {1}",
+               providerType.FullName, ex.InnerException?.Message);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the item whose provider has the same class as the value, or null if there is none.
+      /// </summary>
+      private static IEnumItemViewModel FindItem(IEnumerable<IEnumItemViewModel> items, object value)
+      {
+         Type valueType = value?.GetType();
+         return items.FirstOrDefault(item => item.Model.GetType() == valueType);
+      }
 
       private static IEnumItemViewModel MakeItem(DefectColorProviderBase defectColorProvider, object selectedValue)
       {
@@ -78,7 +121,7 @@
       #region DefectColorProviderScanner 
 
       /// <summary>
-      /// Scanner for all DefectColorProviderBase
+      /// Scanner for all DefectColorProviderBase classes that the dropdown can create and offer
       /// </summary>
       private class DefectColorProviderScanner : Scanner
       {
@@ -86,9 +129,10 @@
          protected override Type[] ScanAssembly(System.Reflection.Assembly assembly)
          {
             // A type is listed only if it carries a BrowsableAttribute (inherited ones count) and
-            // the first one found says true; a type with no attribute at all is excluded.
+            // the first one found says true; a type with no attribute at all is excluded. So is
+            // a type that cannot be created without arguments.
             return assembly.GetTypes()
-               .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(DefectColorProviderBase)))
+               .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(DefectColorProviderBase)) && CanCreate(t))
                .Select(t => new
                {
                   t, atts = (System.ComponentModel.BrowsableAttribute[])t.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true)
@@ -96,6 +140,15 @@
                .Where(d => d.atts.Length > 0)
                .Where(d => d.atts[0].Browsable)
                .Select(d => d.t).ToArray();
+         }
+
+         /// <summary>
+         /// Activator.CreateInstance needs a public parameterless constructor and no open generic
+         /// parameters.
+         /// </summary>
+         private static bool CanCreate(Type type)
+         {
+            return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
          }
 
          /// <summary>
